The OS and GPU descriptions sent with game reports can contain empty pieces. When the registry has no DisplayVersion, the OS line gets a doubled space. When the build number is missing, it ends in a meaningless "(0)". A video controller without a name leaves a blank entry between commas. These strings should hold only real values, with single separators.

OsName builds its result in one concatenation: the product name, a space, whatever DisplayVersion holds or an empty string, then " (" plus the build number plus ")", with Trim over the whole thing. Trim only touches the ends, so a missing DisplayVersion leaves two spaces in the middle. The build also defaults to 0 when CurrentBuildNumber is absent, and that 0 is printed in parentheses as if it were a real build. For "Windows 10 Pro" with no DisplayVersion and build 19041, the current lines give "Windows 10 Pro  (19041)". When the key cannot be opened at all they give "Windows  (0)". These strings go into the report object next to gpu, ram and the launcher version, so they are read by people and should be clean.

Gpu has the same weakness in a different form. It joins Convert.ToString(o["Name"]) for every controller with ", ". A controller whose Name is null becomes an empty string, so two adapters with one unnamed one produce "Intel UHD Graphics, ". Names that come back from WMI with trailing padding are passed through unchanged.

I want to assemble the OS string from parts and append each part only when it carries something. Those parts are the trimmed name, the trimmed DisplayVersion, and the build in parentheses only when it is above 0. With this, the two cases above become "Windows 10 Pro (19041)" and "Windows", and "Windows 10 Pro 22H2" with a missing build number no longer ends in "(0)". For the GPU list I trim each name and drop the empty ones before joining, so the example becomes "Intel UHD Graphics".

I considered collapsing whitespace in the finished OS string instead, for example by splitting and rejoining. That would also fix the double space, but it would leave "(0)" in place and could alter spacing inside a ProductName. Building from parts states the rule directly. I am deliberately leaving the build parsing alone. A non-numeric CurrentBuildNumber still throws from Convert.ToInt32 and falls back to Environment.OSVersion, as the existing comment says. The Windows 11 rename still runs only for builds of 22000 or more. Id and Ram are untouched, and the stored machine id must not change.

Edge cases: DisplayVersion may hold only whitespace, and trimming turns that into nothing. A build of exactly 0 and a missing build look the same and both drop the parentheses, which is what I want. The result for a fully populated key is unchanged, for example "Windows 11 Pro 23H2 (22631)". If every controller lacks a name, Gpu returns an empty string, the same as its catch branch. The comment above the OS return describes "DisplayVersion and the build in parentheses" unconditionally, so it needs rewording to say both parts are optional. A test would feed the OS formatting a missing DisplayVersion, a zero build and a full set of values, and feed the GPU join a list containing null and padded names.

@@ -48,8 +48,13 @@
                     if (build >= 22000) name = name.Replace("Windows 10", "Windows 11"); // ProductName врёт
                     // Example: with a build of 22000 or above and a ProductName of Windows 10 Pro,
                     // the result starts with Windows 11 Pro, followed by DisplayVersion and the
-                    // build in parentheses.
-                    return (name + " " + (k?.GetValue("DisplayVersion") ?? "") + " (" + build + ")").Trim();
+                    // build in parentheses. A blank DisplayVersion and a build of 0 are left out,
+                    // so the result never holds a doubled space or an empty "(0)".
+                    string ver = Convert.ToString(k?.GetValue("DisplayVersion") ?? "").Trim();
+                    string result = name.Trim();
+                    if (ver.Length > 0) result += " " + ver;
+                    if (build > 0) result += " (" + build + ")";
+                    return result;
                 }
             }
             catch { return Environment.OSVersion.ToString(); }
@@ -60,7 +65,11 @@
             try
             {
                 using (var s = new ManagementObjectSearcher("SELECT Name FROM Win32_VideoController"))
-                    return string.Join(", ", s.Get().Cast<ManagementObject>().Select(o => Convert.ToString(o["Name"])));
+                    // Controllers without a usable name are skipped so the list has no blank
+                    // entries between commas.
+                    return string.Join(", ", s.Get().Cast<ManagementObject>()
+                        .Select(o => Convert.ToString(o["Name"]).Trim())
+                        .Where(n => n.Length > 0));
             }
             catch { return ""; }
         }
